A host element shows its sub-views as soon as they are assigned, and every later change to a sub-view or to the collection is written straight to the host. A closed panel or an unselected tab therefore pays for views nobody sees, and the only way to hold them back is to take the collection away and set it again later. I want a host-level switch, usable from XAML and bindable, that withholds the sub-views while it is off, clears those already shown, and brings them up to date when it is turned on. Hosts that never use it must behave as today.

Today the moment of injection is tied to the moment of assignment. OnSubViewsChanged calls UpdateSubViews with the old and the new collection without any condition, and then hooks the new collection. There is no state on the host that says "these are my sub-views, but not yet". For a collapsed panel or a tab that is never opened, the views are still built and placed.

The two closures behave the same way after assignment. The one for a single SubView calls InjectSubView on every reported change, and the one for the collection injects each entry of NewItems. So even a host that could delay the first injection would be filled by the next model change. A switch that guards only the first call would leak, so it has to cover all three routes by which the host is written.

The workaround available now is to set SubViews to null and put the collection back later. That does clear the host, but it also drops the handlers and resets the InjectionToken, and somebody has to keep the collection in the meantime. When it is declared in XAML there is no natural owner for it. A boolean on the host, bound to something like an IsOpen property, says the same thing without moving the collection around.

I put the switch on the host as an attached property called IsInjectionEnabled, next to SubViews, rather than as a flag on each SubView. The need is about the host being visible or not, which concerns all its sub-views at once, and a flag per item would have to be bound once for each of them. It also keeps the change inside this class. The program already uses the library's own View class for IsGeneratedProperty, written with its full name, so the two classes are told apart there and the new name does not collide with that one.

The default is true. A host that never mentions the property reads true in every check, so UpdateSubViews is called with the same arguments at the same point, and both closures do what they do now in the same order. That is the compatibility promise I care most about, because existing markup knows nothing of the switch.

While the switch is off, I want the collection to stay observed but the host to stay untouched. In the collection handler this means ChangedInternal is still unhooked for OldItems and hooked for NewItems, and only the UnInjectSubView and InjectSubView calls depend on the switch. If I returned early from that handler, an item added while off would never be hooked, and its model changes would be lost after switching on. An item removed while off would keep its handler and go on driving the host.

The single-item closure has no such bookkeeping, so there an early return is right. Nothing needs remembering, because each SubView carries its own current Property and the rest of its state. When the switch goes on again I read that state afresh, so a change made while off is picked up at its latest value, however many changes came before it.

The switch itself needs a change callback. Going off means un-injecting every current item, and going on means injecting every one. UpdateSubViews already does both jobs if one side is null, and null is something it has to accept today, since OnSubViewsChanged passes both collections on and only afterwards tests newAssociations for null. So I pass null as the new side when turning off and null as the old side when turning on, instead of writing two more loops.

I considered putting the check inside the inject and un-inject helpers instead of at their callers. That would be fewer checks, but it breaks the turning-off case: by the time the property callback runs, the property already reads false, so the helper would refuse the very un-injection I am asking for. Checking at the callers keeps the helpers plain and lets the callback write once, deliberately, on each transition.

Take a host with one sub-view whose Property is the path Content and whose UnInjectValue is null, assigned while the panel is closed. Under the present lines Content receives the view at once. Under the new lines, with the switch set to false beforehand, UpdateSubViews is skipped and Content keeps whatever it held. When the switch becomes true, the callback calls UpdateSubViews with null and the collection, and Content receives the view then. Back to false, Content is set to null.

As a second case, let that sub-view's Property go from Content to Header while the switch is off. Today the closure resets Content to UnInjectValue and injects at Header immediately. With the switch off it returns before either step. Content was already reset when the switch went off, or was never written if it was off from the start, so no view is stranded on the old path. Turning the switch on injects at Header only.

There is one trap with bindings. Until a binding has a value, the target property falls back to its default, which here is true, so a host whose data context arrives late would inject early and then un-inject. I do not want to flip the default for that, since it would break every existing host. The binding's own FallbackValue set to False solves it, provided the switch is set before SubViews, and the property's documentation should say so.

Some behaviour I leave alone. A Reset notification normally carries neither OldItems nor NewItems, so the collection handler does nothing for it today and will do nothing for it afterwards. Turning the switch off un-injects only what the collection holds at that moment. Turning it on again asks for the views anew; whether the same view instance comes back depends on the view locator and probably on whether the model remembers its view, which still has to be checked for heavy views.

Tests should pin the default first: with the property unset, assignment, item changes and collection changes write the host as now. Then, with it off before assignment, the target keeps a marker value through assignment, a model change and an added item, and all items appear once it is on. Turning it off must put UnInjectValue on each target. An item added while off must still react to a model change after switching on, and an item removed while off must not. Finally, toggling the switch on a host without SubViews must do nothing at all.

@@ -5,6 +5,11 @@
  * un-inject and inject. It then hooks the new collection and each of its items with two closures
  * that re-inject on later changes. The closures are stored on the host in a private read-only
  * attached InjectionToken, so the next change can remove exactly those handlers.
+ *
+ * The attached IsInjectionEnabled property switches the writing to the host off and on. While it is
+ * false, UpdateSubViews is not run for a new collection and the closures write nothing, but the
+ * handlers are kept up to date all the same. OnIsInjectionEnabledChanged un-injects all sub-views
+ * when it becomes false and injects them in their current state when it becomes true.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +50,32 @@
 		{
 			obj.SetValue(View.SubViewsProperty, value);
 		}
+
+		/// <summary>
+		/// Whether the sub-views of the host are injected. The default is true. While it is false,
+		/// the SubViews collection is still observed, but no view is located or bound for it and no
+		/// target path is written.
+		/// </summary>
+		/// <remarks>
+		/// Changing it to false resets the target path of each sub-view to its UnInjectValue, and
+		/// changing it back to true injects each sub-view at its current path. If it is already
+		/// false when SubViews is set, the target paths keep the values they have.
+		/// A bound property holds the default until the binding yields a value. To keep the
+		/// sub-views from being injected in the meantime, set the binding's own FallbackValue to
+		/// False and set this property before SubViews.
+		/// </remarks>
+		public static readonly DependencyProperty IsInjectionEnabledProperty = DependencyProperty.RegisterAttached("IsInjectionEnabled", typeof(bool), typeof(View), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(View.OnIsInjectionEnabledChanged)));
+
+		[global::System.Windows.AttachedPropertyBrowsableForTypeAttribute(typeof(DependencyObject))]
+		public static bool GetIsInjectionEnabled(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(View.IsInjectionEnabledProperty);
+		}
+
+		public static void SetIsInjectionEnabled(DependencyObject obj, bool value)
+		{
+			obj.SetValue(View.IsInjectionEnabledProperty, value);
+		}
 		
 		/// <summary>
 		/// Used in place of a null collection in UpdateSubViews, so the queries there need no null
@@ -74,15 +105,22 @@
 				}
 			}
 
-			UpdateSubViews(obj, oldAssociations, newAssociations);
+			// While injection is off, the old sub-views are not on the host, and the new ones wait
+			// until OnIsInjectionEnabledChanged injects them.
+			if (GetIsInjectionEnabled(obj))
+				UpdateSubViews(obj, oldAssociations, newAssociations);
 			
 			if (newAssociations != null)
 			{
 				// Runs when a single SubView reports a change. If its Property changed, the old
 				// path is first reset to UnInjectValue so the view does not stay on the old path,
-				// and then the sub-view is injected at its current path.
+				// and then the sub-view is injected at its current path. While injection is off the
+				// change is ignored, because the sub-view is read afresh when it is turned on.
 				DependencyPropertyChangedEventHandler propertyChangedCallback = delegate(object sender, DependencyPropertyChangedEventArgs args)
 				{
+					if (!View.GetIsInjectionEnabled(obj))
+						return;
+
 					if (args.Property == SubView.PropertyProperty)
 						View.UnInjectSubView(obj, (PropertyPath)args.OldValue, ((SubView)sender).UnInjectValue);
 					View.InjectSubView(obj, (SubView)sender);
@@ -90,7 +128,9 @@
 				
 				// Handlers are removed before un-injecting and added after injecting. A removed
 				// sub-view then no longer drives the host, and a new one is already injected when
-				// its first change arrives.
+				// its first change arrives. The handlers are maintained while injection is off too,
+				// so that the right sub-views drive the host once it is turned on; only the writes
+				// to the host are left out.
 				NotifyCollectionChangedEventHandler collectionChangedCallback = delegate(object sender, NotifyCollectionChangedEventArgs args)
 				{
 					if (args.OldItems != null)
@@ -98,14 +138,16 @@
 						{
 							var subView = (SubView) item;
 							subView.ChangedInternal -= propertyChangedCallback;
-							View.UnInjectSubView(obj, subView.Property, subView.UnInjectValue);
+							if (View.GetIsInjectionEnabled(obj))
+								View.UnInjectSubView(obj, subView.Property, subView.UnInjectValue);
 						}
 
 					if (args.NewItems != null)
 						foreach (var item in args.NewItems)
 						{
 							var subView = (SubView) item;
-							View.InjectSubView(obj, subView);
+							if (View.GetIsInjectionEnabled(obj))
+								View.InjectSubView(obj, subView);
 							subView.ChangedInternal += propertyChangedCallback;
 						}
 				};
@@ -123,6 +165,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the host in line with the new value of IsInjectionEnabled. The handlers on the
+		/// collection and its items are not touched, since they stay attached in both states.
+		/// </summary>
+		private static void OnIsInjectionEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			var associations = GetSubViews(obj);
+
+			// Without a collection there is nothing to write. OnSubViewsChanged reads the property
+			// itself when a collection is set later.
+			if (associations == null)
+				return;
+
+			if ((bool)e.NewValue)
+			{
+				// Nothing is on the host yet, so there is no old side to un-inject.
+				UpdateSubViews(obj, null, associations);
+			}
+			else
+			{
+				// No new side, so every current sub-view is reset to its UnInjectValue. The property
+				// already reads false here, so changes raised meanwhile do not inject anything.
+				UpdateSubViews(obj, associations, null);
+			}
+		}
+
 		private class InjectionToken
         {
             public readonly NotifyCollectionChangedEventHandler CollectionChangedCallback;
